Numbers and dates copied into the staging table are written as the import machine's regional settings format them, so a decimal comma or two-digit year can make rows fail or store wrong values. Staged values, including dates with an offset, should be the same on any machine.

Each non-empty source value becomes text through a bare ToString(), which follows the current culture of the machine running the import. A decimal 12.5 under German settings turns into 12,5. SQL Server refuses that for a decimal column, and for a money column it reads the comma as a grouping mark and stores 125. The second case is worse, because nothing fails.

Dates take a longer detour: the value is already a DateTime, yet the code formats it with the culture and parses the text back before cutting it to midnight. If the machine's short date pattern is dd/MM/yy, 3 February 1925 becomes 03/02/25 and parses as 2025, so the staged value is 2025-02-03 00:00:00. The final ToString also lacks a culture, so a different time separator or calendar can leak into the result. With a direct cast and the invariant culture the same input gives 1925-02-03 00:00:00, and the decimal gives 12.5 everywhere.

I prefer fixing the conversion here to setting the thread's culture, which would also affect unrelated code. Convert.ToString with the invariant culture leaves strings and booleans as they are. DateTimeOffset needs its own branch: the invariant default is month first, which could break a setup where day-first text happens to match the SQL login's language. I write it year first, to the second and with its offset, which is the precision the present text normally has. I leave the DateTime layout alone, since a staging column may hold it as text and the live procedures may rely on it.

If a staging column is plain text, numbers from a comma-decimal machine will now arrive with a point, and offset values will have a new layout on every machine whose regional format is not already year first in that form; whether any procedure depends on the old forms still has to be checked. A test should run under de-DE and under a culture with a two-digit year pattern, and pin 12.5, the 1925 date, the loss of the time part of a DateTime, and an offset value such as 2024-12-25 10:30:00 +00:00. Byte arrays still get their hex text in the branch that follows.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -420,13 +421,24 @@
                     // inserted as NULL.
                     if (!string.IsNullOrEmpty(dataRow[dataColumn.ColumnName].ToString()))
                     {
-                        fieldValue = dataRow[dataColumn.ColumnName].ToString();
+                        // The invariant culture keeps the text independent of the regional
+                        // settings of the machine running the import. For example, 12.5 is never
+                        // written as 12,5.
+                        fieldValue = Convert.ToString(dataRow[dataColumn.ColumnName], CultureInfo.InvariantCulture);
                         // Dates are cut to midnight and written in an unambiguous format, so any
                         // time part is always stored as 00:00:00.
                         if (dataColumn.DataType.Name == "DateTime"){
-                            DateTime dt = DateTime.Parse(fieldValue);
+                            // The value is used directly, because a round trip through text can
+                            // lose the century.
+                            DateTime dt = (DateTime)dataRow[dataColumn.ColumnName];
                             dt = dt.Date;
-                            fieldValue = dt.ToString("yyyy-MM-dd HH:mm:ss");
+                            fieldValue = dt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                        }
+                        // Dates with an offset keep their time and offset, and are written year
+                        // first so that day and month cannot be swapped.
+                        if (dataColumn.DataType.Name == "DateTimeOffset"){
+                            DateTimeOffset dto = (DateTimeOffset)dataRow[dataColumn.ColumnName];
+                            fieldValue = dto.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture);
                         }
                         // Byte arrays become a hex literal such as 0x0AFF, and are appended
                         // without quotes.
